Plain text pasted into a document silently loses every emoji and every other character outside the basic Unicode range, such as rarer CJK ideographs. The rest of the text arrives, so the user may not notice the gap. Pasted text should keep these characters intact and in place, while control characters and broken halves of such characters are still filtered out.

The text cleaner walks the string one `char` at a time and asks `notAcceptableChar` about each. That predicate rejects control characters below 32 other than tab, newline and carriage return, and also every code unit from 55296 to 57343. The second range is the UTF-16 surrogates. A character outside the basic range is stored as two such units, so both halves are rejected and the whole character vanishes. The existing comment says as much, so this is how the filter is built and not an accident of one input.

The reason to reject surrogates at all is sound: a lone half is not a character, and anything that later encodes the text could choke on it. A well-formed pair is a different matter. The predicate cannot tell the two apart because it sees a single `char`. The simplest fix would be to drop the range test from `notAcceptableChar`, but then lone halves would get through. I prefer to leave its condition exactly as it is and make the decision in the loop, where the string and the index are both at hand. `char.IsSurrogatePair(str, i)` answers the question directly and needs no new import, since `char` is a language keyword.

Take "a", the grinning face U+1F600, then "b". In code units that is 'a', 55357, 56832, 'b'. Today the two middle units fail the test and the result is "ab". With the pair check, index 1 is recognised as the start of a pair, both units are appended, the index moves past the second one, and the result equals the input. Now take 'a', 55357, 'b'. No low half follows, so the unit falls through to `notAcceptableChar` and is dropped, giving "ab" before and after.

The edges come out right without extra bounds checks. `IsSurrogatePair` returns false when the index is the last one, so a string ending in a high half is safe and that half is dropped. Two halves in the wrong order are not a pair, so both go. A high half followed by a complete pair loses only the stray first unit. The index has to advance inside the pair branch; otherwise the low half would be examined again on its own, and although it would be rejected then, the code would read as if that were a mistake. The comments on the predicate need mending as well, because it no longer has the final word on a surrogate that belongs to a pair.

A test should pin the intact pair, a lone high half in the middle and at the end, a reversed pair, and the existing case where U+0001 is dropped but tab survives. What I still have to check is whether the code that receives the pasted text, and whatever saves the document, handles pairs. It probably does, as these are ordinary strings, but the blanket rejection may once have been a precaution, so a paste followed by save and reload is worth trying by hand.

@@ -606,7 +606,9 @@
 
 		/// <summary>
 		/// Null stays null. Otherwise characters are kept in order and rejected ones are dropped,
-		/// so the string "a", U+0001, "b", tab, "c" becomes "ab", tab, "c".
+		/// so the string "a", U+0001, "b", tab, "c" becomes "ab", tab, "c". A character outside the
+		/// basic multilingual plane, such as an emoji, is stored as a surrogate pair and is kept
+		/// whole; a surrogate without its partner is dropped.
 		/// </summary>
 		private static string validate(string str) {
 			if (str == null)
@@ -617,7 +619,16 @@
 				java.lang.StringBuffer buff = new java.lang.StringBuffer();
 				for (int i = 0; i < str.Length; i++) {
 					char c = str[i];
-					if (!notAcceptableChar(c))
+					if (char.IsSurrogatePair(str, i))
+					{
+						// Both halves are copied together, and the index moves past the low half so
+						// it is not looked at again on its own.
+						buff.append(c);
+						i++;
+						buff.append(str[i]);
+					}
+					else 
+						if (!notAcceptableChar(c))
 					{
 						buff.append(c);
 					}
@@ -627,12 +638,13 @@
 		}
 
 		/// <summary>
-		/// True means the character is dropped by validate.
+		/// True means the character is dropped by validate when it stands on its own. Well-formed
+		/// surrogate pairs are recognised by validate first and never reach this check.
 		/// </summary>
 		private static bool notAcceptableChar(char c) {
-			// Drops control characters below 32 except tab, newline and carriage return, and all
-			// UTF-16 surrogate code units (55296–57343), which removes both halves of any
-			// surrogate pair.
+			// Rejects control characters below 32 except tab, newline and carriage return, and all
+			// UTF-16 surrogate code units (55296–57343). A surrogate seen here has no partner, so
+			// it does not stand for any character.
 			return c < 32 && !(c == '\t' || c == '\n' || c == '\r') || c >= 55296 && c <= 57343;
 		}
 
